When recipients are resolved for child or parent issues and the lookup of observers, service companies or assignee group members comes back without a list, the run dies with a bare null argument error from a LINQ call. It doesn't say which issue, which lookup or which placeholder prefix was involved, so a failed notification is hard to trace. We want an InvalidOperationException that names all three, and the group id for group members. A missing list must not pass as "no recipients". Missing service companies should still be harmless when the recipient string doesn't ask for them.

Three lookups in this method hand back a wrapper, and the code reads its `Data` straight away. For observers the next thing that happens is `observers.Any()`, for group members it is `assigneeGroupMembers.Select(x => x.Id)`, and for service companies it is `serviceCompanies.Any()` behind a token test. None of them considers that `Data` may be null. A wrapper like that probably leaves it null when the query fails, though I still have to check the repositories for the exact contract.

When it is null, LINQ throws an `ArgumentNullException` for a parameter called `source`. That is accurate but useless here. The method runs once per prefix, and I know the callers use `ChildIssues.All.` and `ParentIssues.All.` with whole lists of issues, so one rule action can pass through many issues and several lookups. The error gives neither the issue nor the prefix, and the stack trace alone does not tell which child issue was being processed.

Take `to` as `@{ChildIssues.All.IssueObservers.All}` with two child issues, where the observer lookup for the second has null `Data`. Today the result is a null argument error about `source`. With the new lines it is an `InvalidOperationException` reading: Cannot resolve recipients for "ChildIssues.All.": the lookup of observers for issue, then the id of that second issue, then returned no list. If the second lookup returns an empty list instead, `Any()` is false in both versions and nothing is thrown.

The tempting alternative is to replace null with an empty list. I don't want that, because it turns a failed lookup into a message that quietly goes to fewer people, and nobody would learn about it. A group with no members and a group whose members could not be fetched are different situations, and only the first should pass silently. I also considered wrapping the whole loop body in a try/catch that adds the issue id, but that would change the type of every exception coming out of the repositories and contact lookups, which is far more than this problem needs.

Service companies need more care than the other two. The observer and group member lists are used for their ids whatever `to` contains, so a null there always fails already. The companies are only touched after a `to.Contains(...)` test, and `&&` stops before `serviceCompanies.Any()` when the token is absent. So with `to` as `@{ParentIssues.All.IssueAuthor}` and null company data, that part is passed without trouble today. An unconditional check would make that input fail. I therefore require the list only when `to` names one of the four service company tokens: email or phone, for `All` or `LastAssigned`. With `@{ParentIssues.All.IssueServiceCompanies.All}` and null data, the old null argument error becomes the new message about service companies.

The check is the same in all three places, so it belongs in one small private helper that returns the list it was given or throws. Making it generic keeps the static type of each list, which matters because `serviceCompanies` goes on to the organization overload of `GetEmailContacts`. For group members the description passed in carries the `AssigneeGroupId` as well, since the group is the more useful lead when its membership cannot be read.

The visible change for callers is the exception type: `InvalidOperationException` instead of `ArgumentNullException` in these cases. I would still search for handlers that catch the old type, but catching a null argument error from inside LINQ on purpose seems unlikely. Lists that do arrive go through the helper untouched, so order and content stay the same.

Tests should pin down one null case per lookup, asserting that the message contains the issue id and the prefix, plus the group id for group members. Two more guard the boundary: null service companies without any company token must not raise this error, and an empty observer list must not raise it either. A two-issue case where only the second lookup is null confirms that the right issue is named.

@@ -236,7 +236,11 @@
                 }
 
                 //Issue observers
-                var observers = (await context.PersonDAORepository.GetAllObserversOfIssueAsNoTracking(issue.Id)).Data;
+                var observers = GetLoadedRecipientData(
+                    (await context.PersonDAORepository.GetAllObserversOfIssueAsNoTracking(issue.Id)).Data,
+                    "observers",
+                    issue,
+                    prefix);
                 // Observers follow the same pattern as assignees, with the repository result
                 // unwrapped through its Data property before use.
                 if (observers.Any())
@@ -276,6 +280,21 @@
                 // Service companies are also loaded for every issue, but no ids are collected for
                 // them. The organization overloads of the contact lookups take the Organization
                 // objects exactly as they came back.
+
+                // The companies are read only when to names one of their tokens, so a missing list
+                // is an error only in that case.
+                var serviceCompanyTokens = new[]
+                {
+                    $"@{{{prefix}IssueServiceCompanies.All}}",
+                    $"+{{{prefix}IssueServiceCompanies.All}}",
+                    $"@{{{prefix}IssueServiceCompanies.LastAssigned}}",
+                    $"+{{{prefix}IssueServiceCompanies.LastAssigned}}"
+                };
+                if (serviceCompanyTokens.Any(token => to.Contains(token)))
+                {
+                    serviceCompanies = GetLoadedRecipientData(serviceCompanies, "service companies", issue, prefix);
+                }
+
                 if (to.Contains($"@{{{prefix}IssueServiceCompanies.All}}") && serviceCompanies.Any())
                 {
                     serviceCompanyEmailContacts.AddRange(await GetEmailContacts(serviceCompanies));
@@ -311,7 +330,11 @@
                 {
                     // Group members are fetched only when the issue has an assignee group, and
                     // their ids are recorded even when to names no group token.
-                    var assigneeGroupMembers = (await context.PersonDAORepository.GetAllUserGroupMembersAsNoTracking(issue.AssigneeGroupId.GetValueOrDefault())).Data;
+                    var assigneeGroupMembers = GetLoadedRecipientData(
+                        (await context.PersonDAORepository.GetAllUserGroupMembersAsNoTracking(issue.AssigneeGroupId.GetValueOrDefault())).Data,
+                        $"members of assignee group {issue.AssigneeGroupId}",
+                        issue,
+                        prefix);
                     assigneeGroupMembersIds.AddRange(assigneeGroupMembers.Select(x => x.Id));
 
                     // This test has no closing brace after AssigneeGroup, so any token that merely
@@ -358,5 +381,22 @@
             // for email and seven for phone.
             return result;
         }
+
+        /// <summary>
+        /// Returns the list a recipient lookup produced, or throws an error naming the lookup, the
+        /// issue and the prefix when there is none. A missing list is not treated as an empty one,
+        /// because that would drop recipients without a trace.
+        /// </summary>
+        private static TData GetLoadedRecipientData<TData>(TData data, string recipients, Issue issue, string prefix)
+            where TData : class
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve recipients for \"{prefix}\": the lookup of {recipients} for issue {issue.Id} returned no list.");
+            }
+
+            return data;
+        }
     }
 }
